Reading parameter values that point to other elements (materials, types and so on) is unreliable. For a family symbol, the value is looked up in the active project even when the symbol belongs to an opened family document. The result is either the name of an unrelated element that happens to share the id, or a crash when nothing matches. The test routine makes the same mistake. Each of the three readers treats missing or special ids differently, and two of them crash when an id resolves to nothing. Element-valued parameters should resolve in the document they belong to. An unresolvable id should leave the value empty instead of throwing.

Three places in this class turn an ElementId-valued parameter into a readable name: `GetParametersFromFamilySymbol`, `Test` and `GetParameter`. Each does it differently. The first two convert the id to a string through `IntegerValue.ToString()`, compare it with "-1", parse it back with `int.Parse`, build a new `ElementId`, pass it to `GetElement` and read `.Name` straight off the result. The third compares `id.IntegerValue>-1` and also reads `.Name` off `famDoc.GetElement(id)` without a check.

The main fault is the document used for the lookup. `GetParametersFromFamilySymbol` sets `Document doc = RevitDoc;`, which is the active project. `GetFamilySymbolFromFamilyDocument` returns symbols collected from a family document, so such a symbol's ElementId values are ids in that family document. Ids are only meaningful inside their own document. Looking them up in the project either returns null, which makes `.Name` throw a NullReferenceException, or returns an unrelated project element that happens to share the integer. The second case is worse because it silently reports a wrong name. `Test` opens a document with `OpenDocumentFile` and reads parameters from its family manager, then resolves ids with `RevitTools.RevitDoc.GetElement`, which is the same mistake.

The second fault is that nothing in these lookups accepts that `GetElement` can return null. An id other than -1 can still point to nothing. Built-in category and parameter ids are negative, for example, and there are dangling references too. In `GetParametersFromFamilySymbol` and `Test` any such id goes into `GetElement` and then straight into `.Name`. `GetParameter` avoids the negative case only because it rejects every negative id, but a positive id that does not resolve would still crash it.

For the document, the symbol itself knows where it lives. `familySymbol.Document` is the right document whether the symbol came from the project or from an opened family file. In `Test`, the local `doc` from `OpenDocumentFile` is the owner of the parameters being read. `GetParameter` already passes `famDoc`, which is correct, so it only needs the safer resolution.

For the resolution itself I want one private helper that all three sites share. It takes the owning document and the `ElementId` directly, with no string round trip. It returns false when the id equals `ElementId.InvalidElementId` or when `GetElement` yields null, and otherwise hands back the element's name through an out parameter. I use a bool-plus-out shape rather than returning an empty string because each caller has its own default that must survive. `pair.Value` is only assigned when there is a name, as before. `typeParameterValue` starts as `string.Empty`, and `allInfo` is only appended to when a name exists. A string-returning helper would have forced `pair.Value` to become an empty string where it stays unassigned today. The out-variable declaration is written the old way, as a separate `string` declaration, to match the rest of the file.

I could have patched each site with its own null check and left the document fix as a one-line change. That would keep three copies of the same rule, and they have already drifted apart: "-1" as a string in two places, `>-1` in the third. One helper makes the rule identical everywhere, so the next reader of element-valued parameters has one place to call.

There is one behavioural difference to accept in `GetParameter`. Negative ids other than the invalid id used to be skipped outright. Now they are passed to `GetElement`. When that returns null the result is the same empty string as before. If it ever returns an element, the cell shows that element's name, which is the more accurate answer. For valid positive ids in `GetParameter` nothing changes, because `famDoc` was already the right document.

Here is an example. Take a symbol obtained from an opened family document whose material parameter holds id 12345, a material that exists only in that family document. Today `RevitDoc.GetElement` is asked for 12345 in the project. If the project has no such element, `GetParametersFromFamilySymbol` throws a NullReferenceException. If the project has some unrelated element with that id, its name is reported. With the change the lookup happens in `familySymbol.Document`, and the pair's value is the material's name. For an ElementId parameter holding the invalid id, the pair's value stays unassigned in both versions. For an id of -5 that resolves to nothing, the old code throws and the new code leaves the value unassigned.

Callers that build the family explorer's parameter table through `GetParameterTable` keep the same header row, the same row order and the same column count. Only unresolvable element cells change, from a crash to empty. No public signature changes, and the helper is private, so nothing else in the program needs to be touched.

A test should pin down four cases. A symbol from a family document with a material parameter should report the family document's material name. An ElementId parameter set to the invalid id should leave `pair.Value` unset and produce an empty cell in `GetParameter`. A dangling or negative built-in id should not throw from any of the three readers. For a symbol taken from the active project, the names should match what the current code produces, since in that case `familySymbol.Document` and `RevitDoc` are the same document.

@@ -229,7 +229,7 @@
 		public static ParaSet GetParametersFromFamilySymbol(FamilySymbol familySymbol)
 		{
 			ParaSet rValue = new ParaSet();
-			Document doc = RevitDoc;
+			Document doc = familySymbol.Document;
 			foreach (Parameter p in familySymbol.ParametersMap)
 			{
 				ParaSet.KeyValuePair pair = new ParaSet.KeyValuePair{Key= p.Definition.Name , Group=p.Definition.ParameterGroup.ToString() };
@@ -247,10 +247,10 @@
 						pair.Value = p.AsValueString();
 						break;
 					case StorageType.ElementId:
-						string id = p.AsElementId().IntegerValue.ToString();
-						if (id != "-1")
+						string elementName;
+						if (TryGetElementName(doc, p.AsElementId(), out elementName))
 						{
-							pair.Value = doc.GetElement(new ElementId(int.Parse(id))).Name;
+							pair.Value = elementName;
 						}
 						
 						break;
@@ -271,6 +271,30 @@
 			action();
 			Result rValue = Result.Succeeded;
 			return rValue;
+		}
+		
+		/// <summary>
+		/// Get the name of the element an ElementId parameter value refers to,
+		/// resolved in the document that owns the parameter
+		/// </summary>
+		/// <param name="doc">the document the id belongs to</param>
+		/// <param name="id"></param>
+		/// <param name="name"></param>
+		/// <returns>false if the id is invalid or does not resolve to an element</returns>
+		private static bool TryGetElementName(Document doc, ElementId id, out string name)
+		{
+			name = null;
+			if (id.IntegerValue == ElementId.InvalidElementId.IntegerValue)
+			{
+				return false;
+			}
+			Element element = doc.GetElement(id);
+			if (element == null)
+			{
+				return false;
+			}
+			name = element.Name;
+			return true;
 		}
 		
 		/// <summary>
@@ -339,11 +363,9 @@
 							allInfo += i.AsValueString();
 							break;
 						case StorageType.ElementId:
-							string id = i.AsElementId().IntegerValue.ToString();
-							
-							if (id != "-1")
+							string name;
+							if (TryGetElementName(doc, i.AsElementId(), out name))
 							{
-								string name = RevitTools.RevitDoc.GetElement(new ElementId(int.Parse(id))).Name;
 								allInfo += name;
 							}
 							break;
@@ -416,9 +438,10 @@
 							case StorageType.ElementId:
 								ElementId id = i.AsElementId(p);
 								
-								if (id.IntegerValue>-1)
+								string elementName;
+								if (TryGetElementName(famDoc, id, out elementName))
 								{
-									 typeParameterValue = famDoc.GetElement(id).Name;
+									typeParameterValue = elementName;
 								}
 								
 								break;
